The test server can only set up one Mandant: `CreateDatabases` creates Work, WorkDef and WorkM012 and writes a single row into Work.Mandanten. Tests that need several Mandanten have to write their own `CREATE DATABASE` and `INSERT` statements and work out each database name by hand. That applies to a second Mandant next to the first, two Mandanten sharing one directory, or a Mandant whose database is missing next to one that exists.

Tests should be able to add further Mandanten with or without their database. They should also be able to read back which database each Mandant row points to, in row order. `CreateDatabases` must behave exactly as it does now.

Today `CreateDatabases` loops over the fixed names Work, WorkDef and WorkM012 and sends a `CREATE DATABASE` for each to master. It then creates the Mandanten table in Work, inserts one row with the name "Muster GmbH" and the given `dbDirectory`, and sets up Werte and WorkDef.Einstellungen. The Mandant row and the Mandant database are tied together only by a naming convention. With the default `Daten\M012` the row points to WorkM012, which exists. One test passes `Daten\M099`, which still creates WorkM012 but writes a row whose database, probably WorkM099, does not exist. That test expects a single critical error.

That caller shows the real gap. The helper can express one Mandant with its database, or one Mandant without it, and nothing else. Several Mandanten are beyond it. So is a healthy Mandant next to a broken one, or two Mandanten in the same directory. The index job walks every database it finds, and results are read by position, such as `Item1[2]` for the Mandant. Multi-Mandant scenarios are therefore exactly where ordering and per-database behaviour need testing, and the fixture cannot build them.

I want a public `AddMandant(name, dbDirectory, createDatabase = true)`. It inserts a row into Work.Mandanten and, by default, creates the database that row points to. It returns that database's name. The single-Mandant insert inside `CreateDatabases` then goes through `AddMandant` with `createDatabase` set to false. WorkM012 is still created by the existing loop regardless of `dbDirectory`, so the `Daten\M099` case keeps its missing database. The Mandanten table, the row and the order of statements around it stay as they are.

The database name has to come from the directory. The existing pairing of `Daten\M012` with WorkM012 suggests the program probably names a Mandant database "Work" followed by the last folder of its directory. I put that rule in one public static method, `GetMandantDatabase`, so tests can compute the name without creating anything. It splits on both backslash and slash and drops empty parts, so a trailing separator does not matter. If no folder name is left, it returns null rather than throwing. Today `CreateDatabases("")` simply inserts an empty directory, and it must keep doing that. `AddMandant` skips creating a database when the name is null. A null directory still fails at the insert, as it does today, because the null string falls back to an empty split.

A second Mandant in an already used directory must not send a second `CREATE DATABASE` for the same name, because the server would reject it. So every database creation goes through a private `CreateDatabase` that remembers which names this instance has created. The fixed loop in `CreateDatabases` uses it too, so WorkM012 is recorded there. A later `AddMandant` for `Daten\M012` then only adds the row. SQL Server compares database names without regard to case, so the set uses `StringComparer.OrdinalIgnoreCase`. The name is recorded only after the `Execute` call returns. A failed creation therefore does not mark a database as present that does not exist.

For reading back, a public `MandantDatabases` list holds, in insertion order, the database each Mandant row points to. This includes rows whose database was never created, and it holds null for a directory without a folder name. It sits next to `Errors` and `Infos` and follows their style of a get-only `List<T>` initialised in place. Tests can then relate the rows they set up to the per-database results without repeating the naming rule. The property is per instance and starts empty, like the event lists, so nothing leaks between tests.

I considered letting `CreateDatabases` take a list of directories instead of adding a method. That would change the signature that existing tests call with one argument or none. It would also still not allow mixing created and missing databases. A separate method keeps every existing call unchanged and lets a test add Mandanten step by step after the base setup. `AddMandant` relies on Work.Mandanten existing, so it only works after `CreateDatabases`. The doc comment says so. If a test forgets, the insert fails on the missing table, which is clear enough in a test.

Two examples. Under the present code, `CreateDatabases()` creates Work, WorkDef and WorkM012 and inserts ("Muster GmbH", `Daten\M012`). Under the new code it does the same, and afterwards `MandantDatabases` holds only "WorkM012". `CreateDatabases("Daten\\M099")` still creates Work, WorkDef and WorkM012 and inserts the `Daten\M099` row. Now `MandantDatabases` holds "WorkM099", which correctly names the database that is missing.

A further example: after `CreateDatabases()`, calling `AddMandant` with `Daten\M013` creates WorkM013, adds a second row and returns "WorkM013". `MandantDatabases` is then "WorkM012", "WorkM013". Calling `AddMandant` with `Daten\M012/` instead finds WorkM012 already recorded, creates nothing, and appends a second "WorkM012". Passing `createDatabase` as false with `Daten\M014` adds the row and "WorkM014" but no database, so a healthy and a broken Mandant can sit side by side.

Other comments have to follow. The header comment and the class summary describe a setup with one Mandant. The `CreateDatabases` summary should also say that its Mandant row points at `dbDirectory` while WorkM012 is created regardless. Otherwise the `Daten\M099` behaviour reads like an accident. `Dispose` needs no change: the databases live under the folder it already deletes, and the new state is plain in-memory lists.

Tests that use the helper should pin down a few things. Two Mandanten in distinct directories should both be processed. Two Mandanten in one directory should lead to a single database being indexed. A created Mandant next to a missing one should yield the expected error while the healthy database is still handled. `MandantDatabases` should match the row order. The unchanged behaviour of `CreateDatabases()` and `CreateDatabases("Daten\\M099")` is already covered by the existing tests, which must keep passing as they are.

No new imports are needed. `HashSet<T>` comes from System.Collections.Generic, and `StringComparer` and `StringSplitOptions` come from System, both of which are already imported. `Execute` stays exactly as it is and remains the only path to the server.

@@ -1,6 +1,7 @@
 /*
  * Gives each test an isolated SQL Server endpoint and a temporary folder, which also serves as the
- * web-service folder, and records IndexManager's events. The constructor points WEBSERVICE_DIR at
+ * web-service folder, and records IndexManager's events. Tests set up the Work databases with one
+ * Mandant and may add further Mandanten, with or without their database. The constructor points WEBSERVICE_DIR at
  * the folder, starts the listener and subscribes to the static events. Dispose undoes all of this,
  * so each instance must be disposed before the next test starts.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The SQL Server stand-in on a free loopback port with a fresh data folder, which is also the
-    /// web-service stand-in's folder. It records the events of IndexManager while it runs.
+    /// web-service stand-in's folder. It records the events of IndexManager while it runs and keeps
+    /// track of the databases and Mandanten a test has set up.
     /// </summary>
     public sealed class TestServer : IDisposable
     {
@@ -25,6 +27,13 @@
         /// Serves the TDS protocol and keeps its databases under Folder\data.
         /// </summary>
         private readonly TdsListener listener;
+
+        /// <summary>
+        /// Names of the databases this instance has created, so that two Mandanten sharing a
+        /// directory do not create the same database twice. SQL Server compares database names
+        /// case-insensitively.
+        /// </summary>
+        private readonly HashSet<string> databases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public TestServer()
         {
@@ -45,6 +54,13 @@
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "indexmanager-" + Guid.NewGuid().ToString("N"));
         public List<ErrorEventArgs> Errors { get; } = new List<ErrorEventArgs>();
         public List<InfoEventArgs> Infos { get; } = new List<InfoEventArgs>();
+
+        /// <summary>
+        /// The databases that the rows in Work.Mandanten point to, in the order the rows were
+        /// inserted, whether or not the database exists. Null stands for a directory without a
+        /// folder name.
+        /// </summary>
+        public List<string> MandantDatabases { get; } = new List<string>();
 
         private void OnError(object sender, ErrorEventArgs e)
         {
@@ -81,21 +97,68 @@
         }
 
         /// <summary>
-        /// Work with one Mandant and the Kundennr, WorkDef, and that Mandant's database WorkM012.
+        /// Work with one Mandant and the Kundennr, WorkDef, and the database WorkM012. The Mandant
+        /// row points to dbDirectory, so a directory other than Daten\M012 gives a Mandant whose
+        /// database is missing. Further Mandanten are added with AddMandant.
         /// </summary>
         public void CreateDatabases(string dbDirectory = "Daten\\M012")
         {
             foreach (string database in new[] { "Work", "WorkDef", "WorkM012" })
             {
                 // The databases must exist before any table is created in them.
-                Execute("master", "CREATE DATABASE [" + database + "]");
+                CreateDatabase(database);
             }
             Execute("Work", "CREATE TABLE Mandanten (Name nvarchar(50), DBDirectory nvarchar(100))");
-            Execute("Work", "INSERT INTO Mandanten (Name, DBDirectory) VALUES (@p0, @p1)", "Muster GmbH", dbDirectory);
+            // WorkM012 was created above whatever dbDirectory says, so no database is created here.
+            AddMandant("Muster GmbH", dbDirectory, false);
             Execute("Work", "CREATE TABLE Werte (Variable nvarchar(50), Wert nvarchar(50))");
             // Kundennr 4711 here is the value the run reports are expected to carry.
             Execute("Work", "INSERT INTO Werte (Variable, Wert) VALUES (@p0, @p1)", "Kundennr", "4711");
             Execute("WorkDef", "CREATE TABLE Einstellungen (Name nvarchar(50), Wert nvarchar(200))");
+        }
+
+        /// <summary>
+        /// Adds a Mandant row to Work.Mandanten and, unless createDatabase is false, creates the
+        /// database it points to. Returns that database's name. CreateDatabases must run first.
+        /// </summary>
+        public string AddMandant(string name, string dbDirectory, bool createDatabase = true)
+        {
+            string database = GetMandantDatabase(dbDirectory);
+            if (createDatabase && database != null)
+            {
+                CreateDatabase(database);
+            }
+            Execute("Work", "INSERT INTO Mandanten (Name, DBDirectory) VALUES (@p0, @p1)", name, dbDirectory);
+            MandantDatabases.Add(database);
+            return database;
+        }
+
+        /// <summary>
+        /// The Mandant database is named after the last folder of its directory, so Daten\M012
+        /// belongs to WorkM012. A directory without a folder name gives null.
+        /// </summary>
+        public static string GetMandantDatabase(string dbDirectory)
+        {
+            string[] parts = (dbDirectory ?? "").Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return null;
+            }
+            return "Work" + parts[parts.Length - 1];
+        }
+
+        /// <summary>
+        /// Creates the database unless this instance has created it already. The name is recorded
+        /// only after the server has accepted the statement.
+        /// </summary>
+        private void CreateDatabase(string database)
+        {
+            if (databases.Contains(database))
+            {
+                return;
+            }
+            Execute("master", "CREATE DATABASE [" + database + "]");
+            databases.Add(database);
         }
 
         public void WriteReferenceIndexes(params ALNOVIOWebService.GroupedIndex[] indexes)
